A validation finding can name only one object. Many problems involve several: two items clash over a name, or one item refers to another that may sit in a different project file. Today the author of such a finding must pick one object, and the others, with their files, survive only as message text, if at all.

Let a finding carry any number of further objects beside its owner, given at creation or later, and report every project file involved, the owner's first and each once. The owner must never appear among the further objects, even when reassigned. Disposing releases them too. Existing constructors, Owner and FileName keep working as now.

A finding today holds a message, a warning flag, a help keyword and a single PersistableObject in _owner. Everything it can say about location comes from that one field. GetProjectFile takes no argument and reads _owner directly, and FileName asks it for a file and returns either that file's FullFileName or an empty string. There is no room for a second object, so a problem that lies between two objects has to be pinned on one of them.

That matters because of how findings are consumed. Several designers in the program pass error.Owner to a selection service, and most rules construct the finding with this as the owner. For a missing value that is exactly right. For a clash, the user lands on one side and must find the other by reading the message. When the other side is in a different project file, FileName cannot help, since it only ever climbs from the owner.

I want the owner to stay what it is: the one object to select and, usually, to correct. The further objects are secondary and are called related objects. Turning Owner into a collection would be the more uniform model, but it would break every caller that reads it as one object, and it would lose the useful idea of a primary culprit. Emitting one finding per object, which is possible already, repeats the same problem in the result and leaves nothing to tie the copies together.

So the class gets a private list of related objects, created with the finding and empty by default. A finding built through any of the present constructors has an empty list and otherwise carries the same values as before. I prefer an always-present list to one created on demand, because the setter, the file lookup and Dispose can then all use it without checking whether it exists. The cost is one small empty list per finding, which seems fair.

There are two ways to fill it. AddRelatedObject suits a rule that discovers the others one by one. A constructor with a trailing params array suits a rule that knows them at once. The new constructor repeats the message, flag, owner and keyword order of the present four-argument one, so a call with exactly those four arguments fits both. C# prefers the form that does not need params expansion when the parameters are otherwise the same, so such calls still bind to the existing constructor. The same rule makes the chained this call in the new constructor go to the four-argument one and not back to itself.

An explicit null as the fifth argument arrives as a null array, so the constructor checks for that before looping. Inside AddRelatedObject a null item is ignored, in keeping with a class that already accepts a null owner. The owner itself and an object that is already related are ignored as well. A rule that walks a group of clashing items can then pass the whole group without first filtering itself out.

Those comparisons use ReferenceEquals and not Equals. Two different objects with the same name are precisely the case this feature is for, and if some persistable type defines equality by name or content, an Equals test would drop the second one silently. Whether any type does so I would have to check, but identity is the right question here regardless.

Keeping the owner out of the list at the time of adding is not enough, because Owner has a public setter. If a finding has owner A and related object B, and someone then sets Owner to B, B would be both. The setter therefore removes the new owner from the related list. It does not move the old owner into the list: the caller asked to replace the owner, and guessing that the previous one is still involved would be a surprise. Setting Owner to null removes nothing, since null never gets into the list.

For the files, the climbing logic is already correct and only tied to the wrong thing. It starts at the object itself if that is a container, otherwise at its Container, and follows Container until it meets an IProjectFile or runs out. I make it static and give it the object as a parameter, so the same walk serves the owner and each related object. A small GetFileName wraps it and keeps the present rule of an empty string when there is no file. FileName becomes that call for _owner, with the same result as now for every owner, null included.

FileNames then goes over the owner followed by the related objects and collects the names. It leaves out empty names, because an empty entry in a list of files means nothing, and it leaves out names already collected, because objects that clash often share a file. It is computed on each read, as FileName is, so a file that gets a new name or an object that moves to another container is reflected the next time someone asks. Storing the names when objects are added would be cheaper but would go stale. The names are compared exactly as FullFileName gives them; objects in one file reach the same IProjectFile and so normally the same text.

Take an owner inside C:\work\Orders.proj that clashes with an object inside C:\work\Shared.proj. Under the present lines the finding can hold only the first, and FileName gives C:\work\Orders.proj; the second path cannot be had from the finding. Under the new lines FileName still gives C:\work\Orders.proj, RelatedObjects holds the second object, and FileNames gives C:\work\Orders.proj and then C:\work\Shared.proj. If a third object from the first file is added, RelatedObjects grows to two entries while FileNames still has two names. If instead the finding has only a message, FileName is an empty string as it is today and FileNames is an empty list.

RelatedObjects is handed out as a read-only wrapper around the list, so nobody can slip in null or the owner behind the checks. It is a live view: an object added later shows up in a reference obtained earlier, and assigning Owner to one of its entries in the middle of a foreach over it would invalidate that loop. I accept that, since a copy on every read would only hide such a mistake. FileNames is built fresh each time, so changing the returned list does no harm to the finding.

Dispose sets the message, keyword and owner to null so that a discarded finding does not hold on to the object tree. Related objects would defeat that if they stayed, so the list is cleared there too. Clearing twice is harmless, which fits the present promise that repeated calls just clear again, and FileNames is empty afterwards just as FileName is an empty string. The comments that describe the stored state, the climb from the owner and what Dispose clears all need rewording to remain true.

Tests should pin the two-file example with its order, the shared-file case giving one name, and a related object outside any project file adding no name. They should also cover adding null, the owner and a duplicate without effect, reassigning Owner to a related object, an explicit null array in the constructor, and both collections being empty after Dispose. One more should confirm that the four-argument constructor still yields no related objects. Existing callers need no change; rules that report clashes can adopt the new constructor when someone next works on them.

@@ -1,8 +1,10 @@
 /*
- * Describes one validation finding: a message, a warning flag, an optional help keyword and the
- * persistable object it concerns. FileName is not stored. Each read finds it by climbing from the
- * owner through its containers to the nearest IProjectFile.
+ * Describes one validation finding: a message, a warning flag, an optional help keyword, the
+ * persistable object it concerns and any related objects. File names are not stored. Each read
+ * finds them by climbing from an object through its containers to the nearest IProjectFile.
  */
+using System.Collections.Generic;
+
 namespace SourceCode.Framework
 {
     public sealed class ValidationError : System.IDisposable
@@ -13,6 +15,7 @@
         private string _message;
         private string _helpKeyword;
         private PersistableObject _owner;
+        private readonly List<PersistableObject> _relatedObjects = new List<PersistableObject>();
 
         #endregion
 
@@ -43,6 +46,17 @@
             HelpKeyword = helpKeyword;
         }
 
+        public ValidationError(string message, bool isWarning, PersistableObject owner, string helpKeyword, params PersistableObject[] relatedObjects) : this(message, isWarning, owner, helpKeyword)
+        {
+            if (relatedObjects != null)
+            {
+                foreach (PersistableObject related in relatedObjects)
+                {
+                    AddRelatedObject(related);
+                }
+            }
+        }
+
         public ValidationError(string message, PersistableObject owner, string helpKeyword) : this(message, false, owner, helpKeyword)
         {
         }
@@ -52,21 +66,21 @@
         #region Methods
 
         /// <summary>
-        /// Starts at the owner if it is itself a container, otherwise at the owner's container,
+        /// Starts at the item if it is itself a container, otherwise at the item's container,
         /// then follows Container upward until it reaches an IProjectFile or null. For example, an
-        /// owner inside a wizard inside a project file resolves to that file, while a null owner
+        /// item inside a wizard inside a project file resolves to that file, while a null item
         /// gives null.
         /// </summary>
-        private IProjectFile GetProjectFile()
+        private static IProjectFile GetProjectFile(PersistableObject item)
         {
             PersistableContainerObject container = null;
-            if (_owner is PersistableContainerObject)
-            {
-                container = _owner as PersistableContainerObject;
-            }
-            else if (_owner != null)
-            {
-                container = _owner.Container;
+            if (item is PersistableContainerObject)
+            {
+                container = item as PersistableContainerObject;
+            }
+            else if (item != null)
+            {
+                container = item.Container;
             }
 
             while(container != null && !(container is IProjectFile))
@@ -77,6 +91,29 @@
             return container as IProjectFile;
         }
 
+        private static string GetFileName(PersistableObject item)
+        {
+            IProjectFile file = GetProjectFile(item);
+            return file == null ? string.Empty : file.FullFileName;
+        }
+
+        /// <summary>
+        /// Adds another object that the finding involves. Null, the owner and an object that is
+        /// already related are ignored.
+        /// </summary>
+        public void AddRelatedObject(PersistableObject item)
+        {
+            if (item == null || ReferenceEquals(item, _owner))
+            {
+                return;
+            }
+
+            if (!_relatedObjects.Exists(related => ReferenceEquals(related, item)))
+            {
+                _relatedObjects.Add(item);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -85,13 +122,32 @@
         {
             get
             {
-                IProjectFile file = GetProjectFile();
-                if(file == null)
+                return GetFileName(_owner);
+            }
+        }
+
+        /// <summary>
+        /// The files of the owner and the related objects, the owner's first and each file once.
+        /// Objects outside any project file add nothing.
+        /// </summary>
+        public IList<string> FileNames
+        {
+            get
+            {
+                List<PersistableObject> items = new List<PersistableObject>(_relatedObjects);
+                items.Insert(0, _owner);
+
+                List<string> fileNames = new List<string>();
+                foreach (PersistableObject item in items)
                 {
-                    return string.Empty;
+                    string fileName = GetFileName(item);
+                    if (!string.IsNullOrEmpty(fileName) && !fileNames.Contains(fileName))
+                    {
+                        fileNames.Add(fileName);
+                    }
                 }
 
-                return file.FullFileName;
+                return fileNames;
             }
         }
 
@@ -103,8 +159,21 @@
 
         public PersistableObject Owner
         {
-            set { _owner = value; }
+            set
+            {
+                _owner = value;
+                _relatedObjects.RemoveAll(related => ReferenceEquals(related, value));
+            }
             get { return _owner;}
+        }
+
+        /// <summary>
+        /// Read-only view of the other objects the finding involves, in the order they were added.
+        /// It never contains the owner.
+        /// </summary>
+        public IList<PersistableObject> RelatedObjects
+        {
+            get { return _relatedObjects.AsReadOnly(); }
         }
 
         public string Message
@@ -120,7 +189,7 @@
         }
         #endregion
         /// <summary>
-        /// Clears the message, help keyword and owner. There is no disposed flag, so repeated calls
+        /// Clears all but the warning flag. There is no disposed flag, so repeated calls
         /// just clear again, and FileName then returns an empty string.
         /// </summary>
         public void Dispose()
@@ -128,6 +197,7 @@
             _message = null;
             _helpKeyword = null;
             _owner = null;
+            _relatedObjects.Clear();
             System.GC.SuppressFinalize(this);
         }
     }
